Code that only needs to know whether a material has a color or a transparency must read the value too. It receives a Color4 it never uses, or passes in a double that may be overwritten. Let callers ask either question on its own, leaving the existing getters unchanged.

Today the only way to learn whether a material carries a color is TryGetColorValue, which always hands back a fresh Color4 through its out parameter. Its comment says that on false the caller still gets an object, so only the bool is meaningful. TryGetTransparencyValue is more awkward: it takes a ref double, so the caller has to initialise a variable first, and whatever the native call leaves behind is copied back into it. For a plain yes-or-no question, both are more than a caller wants.

I add HasColorValue and HasTransparencyValue, each next to the getter it belongs to. Each one calls that getter with a throwaway local and returns its bool. I prefer this to calling the native functions again directly, because the answer then cannot drift from what the getter reports. The price is that the color question still creates a Color4 internally, so this is a gain in clarity, not in speed. Avoiding that object would probably need a separate native query, which I do not want to assume exists. Both methods keep the wrapper alive until the call is over.

Take a caller holding 0.35 in a variable, with a native side that reports success and leaves 0.8. Through TryGetTransparencyValue the result is true and the variable becomes 0.8. Through HasTransparencyValue the result is also true, but 0.35 stays, since only the local inside the method changes. For a material without a color, TryGetColorValue gives false plus an object that is easily mistaken for a real color, while HasColorValue gives only false.

The transparency getter passes its incoming value to the native side, so the new method always sends 0.0. I expect the success flag not to depend on that number, but this still has to be checked. A test should pin down that each new method agrees with its getter, for materials with and without the value, and that asking does not alter what a later read returns. The getters keep their signatures, so existing callers are unaffected.

@@ -8,6 +8,16 @@
  */
 namespace BradaTo.SDK {
     public class SDK_Material {
+        /// <summary>
+        /// Tells whether the native side has a color, for callers that do not need the color itself.
+        /// </summary>
+        public bool HasColorValue() {
+            Color4 unused;
+            var ret = TryGetColorValue(out unused);
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
         public bool TryGetColorValue(out Color4 aimValue) {
             // A fresh Color4 is created before the call and returned through the out parameter
             // whatever the result. On false the caller still gets an object, so only the bool says
@@ -25,6 +35,17 @@
             Djinee.SDK_Material_SetColorValue_Color4(instance, colorPtr);
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(color);
+        }
+
+        /// <summary>
+        /// Tells whether the native side has a transparency, for callers that do not need its value.
+        /// </summary>
+        public bool HasTransparencyValue() {
+            // The getter takes its value by ref, so this local exists only to satisfy the call.
+            double unused = 0.0;
+            var ret = TryGetTransparencyValue(ref unused);
+            System.GC.KeepAlive(this);
+            return ret;
         }
 
         public bool TryGetTransparencyValue(ref double aimValue) {
